Restarting a level does not fully reset it. DeletData empties the level's stored key, but the in-memory save record that every Save method writes back still holds the old tools, opened paths and deleted paths. Any later save, or a tool snapshot still waiting on its short delay, writes the whole old record back under that level's key, so the "cleared" level comes back on the next load. When the level being cleared is the one in play, a restart should leave nothing that can restore its progress. Evidences should still be kept across restarts, as they are today.

DeletData(int l) is the handler behind the ReStart button. It writes an empty string to "Y" + l, which Awake treats as no save. For level 4 it also zeroes "Y4Cat", and it finishes with Steps.ClearSteps(). That clears only the stored copy. GameSave.instance.df keeps every array it held before the restart. Something in Steps sets df.finishSteps to an empty array, probably inside ClearSteps, so the steps are reset in memory. The tool arrays, openPath and deletePath are not.

This matters because each Save method serialises the whole record. SaveStep, SaveOpenPath and SaveDeletePath all end in SaveDataToJson, which runs JsonUtility.ToJson on the whole df and stores it under "Y" + GameStart.level. The first SaveStep, SaveOpenPath or SaveDeletePath after a restart therefore brings back the tools and paths the player just discarded. DelaySaveTools is the harder case. It waits 0.1 seconds before taking its snapshot and then writes all five tool arrays plus the rest of df. If SaveTools runs just before the restart, which several level scripts do right after an interaction, the waiting coroutine finishes after DeletData and writes the old record back over the empty string. Whether a scene reload follows at once depends on the restart flow, so the deferred write is a real risk either way.

Here is a concrete case. Level 2 has toolsHaving ["Key"] and deletePath ["Mains/Y2/Key"] in memory, and the restart button calls DeletData(2). "Y2" becomes empty, but df still holds both arrays. Under the present code, a pending tool snapshot or a later SaveOpenPath call stores {"toolsHaving":["Key"], ... "deletePath":["Mains/Y2/Key"], ...} under "Y2" again. On the next load the key is recreated and the object is destroyed. After the fix, DeletData(2) while level 2 is in play replaces df with a fresh DataForSave that keeps only its evidences. The pending snapshot is stopped, so a later SaveOpenPath("X") stores a record whose openPath is ["X"], with every other level array empty.

The in-memory reset should only happen when the cleared key is the current level's key. DeletData takes the level as a parameter, so it may be asked to clear another level. Wiping the live record in that case would throw away the progress of the level actually being played. I build the key once and compare it with "Y" + GameStart.level.ToString(). That matches exactly how SaveDataToJson and Awake name the key, and it avoids assuming anything about the type of GameStart.level beyond its ToString.

Evidences must survive. Awake overlays them from the shared "Evidences" key, and DeletData deliberately leaves that key alone. The reset therefore carries df.evidences over into the new record. The result matches what Awake builds for a level with no save but with shared evidences: a fresh record plus the evidences array. I replace df with a new DataForSave rather than nulling fields one by one, so a field added to the class later is covered too. Callers always reach the record through GameSave.instance.df, so swapping the object is safe. Y6Bag2Init and Y6LevelPassManager read evidences that way.

To cancel the delayed snapshot I call StopAllCoroutines on instance, and only inside the same branch. DelaySaveTools is the only coroutine this component starts. Storing a single Coroutine handle would miss the earlier snapshots when SaveTools has been called several times in a row. I also correct the comment by DelaySaveTools so it says a restart cancels a snapshot that is still waiting. I leave Steps.ClearSteps where it is, after the reset, so whatever it sets on df lands on the new record.

Some edge cases. Clearing a level other than the current one behaves exactly as before: the key is emptied, Y4Cat is reset for level 4, and steps are cleared. A restart with no pending coroutine just resets the record. A restart before any evidence has been found leaves evidences null, as on a fresh start, and Y6Bag2Init already checks for that.

A test should fill "Y1" with tools and paths and play level 1. It should then call SaveTools, call DeletData(1) at once, wait past 0.1 seconds, and assert that the "Y1" key is still empty. A second case should call SaveOpenPath after DeletData and check that the stored record holds only that path and the shared evidences.

@@ -230,7 +230,8 @@
     IEnumerator DelaySaveTools()
     {
         // The snapshot of ToolRoot is taken 0.1 seconds after SaveTools is called, not at the call
-        // itself.
+        // itself. A restart of the current level through DeletData stops a snapshot that is still
+        // waiting here, so it cannot write the cleared progress back.
         yield return new WaitForSeconds(0.1f);
 
         // toolsHaving is rebuilt from the current children, while toolsGot keeps every name ever
@@ -323,6 +324,17 @@
         SaveDataToJson();
     }
 
+    /// <summary>
+    /// Replaces the in-memory record with a fresh one that keeps only the evidences, which are
+    /// shared across levels and survive a restart.
+    /// </summary>
+    private void ResetLevelData()
+    {
+        string[] evidences = instance.df.evidences;
+        instance.df = new DataForSave();
+        instance.df.evidences = evidences;
+    }
+
     void SaveDataToJson()
     {
         string dataJson = JsonUtility.ToJson(GameSave.instance.df);
@@ -347,10 +359,20 @@
     {
         // An empty string is what Awake treats as no save, so this resets the level's progress;
         // the shared evidences key is left as it is.
-        PlayerPrefs.SetString("Y" + l, string.Empty);
+        string clearedKey = "Y" + l;
+        PlayerPrefs.SetString(clearedKey, string.Empty);
         if (l == 4)
         {
             PlayerPrefs.SetInt("Y4Cat", 0);
+        }
+
+        // Every Save method writes the whole in-memory record back, so when the cleared level is
+        // the one being played that record is reset too, and any tool snapshot still waiting is
+        // stopped; otherwise the old progress would be stored under the key again.
+        if (clearedKey == "Y" + GameStart.level.ToString())
+        {
+            instance.StopAllCoroutines();
+            ResetLevelData();
         }
         Steps.ClearSteps();
     }
